The first stage of the swipe left judges how far out the right hand must be from an arm length taken in a single frame, the one where tracking goes from NotTracked to Tracked. If the joints are badly placed in that frame, the required reach stays too short or too long until tracking is lost and regained, so swipes trigger too early or hardly at all. The required reach should settle on the user's real arm length while they stay tracked, and a stray frame should not throw it off. The first frame after tracking is gained should be judged as it is today.

The stage turns the arm into an offset: the upper and lower arm distances are summed, scaled by 0.35 and kept in m_ArmLength. That happens only in the branch where m_PreviousState is NotTracked and the skeleton has just become Tracked. The comment there says as much, and adds that the length is zero before then, so the hand only has to pass the right shoulder. Nothing revisits the value while tracking goes on.

The weakness is the choice of frame. The moment tracking is gained is probably when joint positions are least settled, yet that one reading fixes the reach for as long as the user stays tracked. There is a second gap in the same condition. If the state before Tracked is anything other than NotTracked, the branch is skipped, and m_ArmLength keeps zero or whatever it held from earlier. Whether the tracker really passes through such a state I would have to check, but the condition as written has no answer for it.

Take an upper arm of 0.28 and a lower arm of 0.32. The sum is 0.6 and the offset 0.21, as the example comment works out. Suppose the first tracked frame puts the hand almost on the elbow, with a lower arm of 0.04. The sum is 0.32 and the offset 0.112, and today it stays there, so a hand 0.15 to the right of the shoulder counts as far enough out. With the new lines the second frame, if it reads 0.21, gives the midpoint 0.161, which 0.15 no longer passes. A third good frame gives 0.21.

The opposite error is more annoying for the user. If the first frame reads a lower arm of 0.92, the sum is 1.2 and the offset 0.42, and a hand at 0.3 never gets far enough for as long as tracking holds. With the new lines the offset is 0.42 on the first frame, 0.315 on the second and 0.21 on the third, so the same hand position passes from the third frame on.

I want a median over recent frames, not a mean. Bone lengths do not change, so good readings should cluster, and the errors worth guarding against are single wild ones. A mean of 0.42, 0.21 and 0.21 is 0.28, so the bad frame still pulls on the result, while the median drops it as soon as good readings outnumber it. Keeping the longest reading seen would be simpler, but it would hold on to precisely the overlong case. Measuring afresh each frame without any memory would make the offset jump with every bad joint.

The window holds fifteen samples. That is a judgement: enough to ride out a short burst of bad frames, few enough that old readings leave soon. Samples go into a fixed array that is overwritten in turn, and a second array is used for sorting so the order of arrival survives. Both are allocated once per fragment, so evaluating a frame creates no garbage, and sorting at most fifteen floats is cheap.

The NotTracked to Tracked transition still starts over, since someone else may have stepped in. It empties the window before taking its sample, and the median of one sample is that sample, so that frame gets the same offset as now. A new branch samples whenever the previous and current states are both Tracked. That also helps when tracking is reached by another route: the entry frame itself still takes no sample, but the next tracked frame does. In that case older samples are not cleared, so they fade out as new ones arrive.

A fresh fragment matters too, because an existing test builds one, evaluates a single skeleton and expects Correct. Its m_PreviousState is the enum's default, probably NotTracked, in which case the first call resets an empty window and measures just as before. The update of m_PreviousState has to stay after both branches, as its comment already demands. The comments on the field, in the transition branch and beside the arithmetic example describe a single measurement, so they need to change along with the code.

Tests should pin the first frame after a transition to today's offset, then feed one distorted frame followed by two good ones and check a hand position that lies between the two offsets, once for a short first reading and once for a long one. A further case should settle the window, insert a single wild frame and see the verdict hold. The last should go through NotTracked and back with a different arm length, and confirm that no sample from before survives.

@@ -5,23 +5,40 @@
 {
     /// <summary>
     /// First stage of a swipe left made with the right hand; mirrors the swipe right stage, with
-    /// the offset added to the right shoulder X instead of subtracted.
+    /// the offset added to the right shoulder X instead of subtracted. The offset follows the arm
+    /// length seen over the latest tracked frames, so a single bad frame cannot fix it for good.
     /// </summary>
     public class SwipeLeftFragment1 : IRecognitionFragment
     {
         // previous tracking state, used to know if skeleton joints have become available
         private TrackingState m_PreviousState;
-        // the length of the arm, used to calculate the offset
+        // how many of the latest tracked frames the arm length is taken from
+        private const int ArmSampleCount = 15;
+        // the scaled length of the arm, used as the offset; median of the samples below
         private float m_ArmLength;
+        // the latest samples, overwritten in turn once the array is full
+        private readonly float[] m_ArmSamples = new float[ArmSampleCount];
+        // working copy for sorting, so that the samples keep their order of arrival
+        private readonly float[] m_SortedSamples = new float[ArmSampleCount];
+        // number of samples held, and the position of the next one
+        private int m_SampleCount;
+        private int m_NextSample;
 
         // for documenation purposes, see IRecognitionFragment
         public FragmentRecognitionState Evaluate(Skeleton skeleton)
         {
-            // if joints become visible, calculate arm length
+            // if joints become visible, start a new measurement, it may be another person
             if (TrackingState.NotTracked.Equals(m_PreviousState) && TrackingState.Tracked.Equals(skeleton.TrackingState))
             {
-                // Measured only when tracking goes from NotTracked to Tracked; until then
-                // m_ArmLength is zero and the hand only has to pass the right shoulder.
+                // Until the very first sample m_ArmLength is zero and the hand only has to pass
+                // the right shoulder.
+                m_SampleCount = 0;
+                m_NextSample = 0;
+                calculateArmLength(skeleton);
+            }
+            // while joints stay visible, keep refining the arm length
+            else if (TrackingState.Tracked.Equals(m_PreviousState) && TrackingState.Tracked.Equals(skeleton.TrackingState))
+            {
                 calculateArmLength(skeleton);
             }
             // Must follow the transition check, or the change from untracked to tracked would
@@ -66,14 +83,38 @@
             // plus lower arm length
             float lowerArmDistance = calcDistance(skeleton.Joints.ElbowRight, skeleton.Joints.HandRight);
             // just scale it back to about 35%
-            m_ArmLength = (upperArmDistance + lowerArmDistance) * 0.35f;
+            addArmSample((upperArmDistance + lowerArmDistance) * 0.35f);
+        }
+
+        // store a sample, replacing the oldest one when full, and update the offset
+        private void addArmSample(float sample)
+        {
+            m_ArmSamples[m_NextSample] = sample;
+            m_NextSample = (m_NextSample + 1) % ArmSampleCount;
+            m_SampleCount = Math.Min(m_SampleCount + 1, ArmSampleCount);
+            m_ArmLength = calcMedianSample();
+        }
+
+        // median of the samples held; unlike a mean it ignores a few wild values
+        private float calcMedianSample()
+        {
+            Array.Copy(m_ArmSamples, m_SortedSamples, m_SampleCount);
+            Array.Sort(m_SortedSamples, 0, m_SampleCount);
+
+            int middle = m_SampleCount / 2;
+            if (m_SampleCount % 2 == 1)
+            {
+                return m_SortedSamples[middle];
+            }
+            // even count, take the midpoint of the two central samples
+            return (m_SortedSamples[middle - 1] + m_SortedSamples[middle]) * 0.5f;
         }
 
         // utility, straightforward copy of Pythagoras
         private float calcDistance(Joint joint1, Joint joint2)
         {
-            // Example: 0.28 + 0.32 = 0.6 times 0.35 gives 0.21, so the hand must be 0.21 right of
-            // the right shoulder in X.
+            // Example: 0.28 + 0.32 = 0.6 times 0.35 gives a sample of 0.21; when that is the
+            // median, the hand must be more than 0.21 right of the right shoulder in X.
             float x = joint1.skeletonPoint.X - joint2.skeletonPoint.X;
             float y = joint1.skeletonPoint.Y - joint2.skeletonPoint.Y;
             float z = joint1.skeletonPoint.Z - joint2.skeletonPoint.Z;
